Nothing stops the same supplier invoice from being entered twice. A supplier header is filled from the supplier code, year, series and document number, but no part of the class can say whether that supplier's invoice with that numbering is already stored under another key. A caller that registers an incoming invoice has to write its own query or risk a duplicate.

I'd like a way to ask, before saving, whether another header already has the same supplier, year, series and number. It should leave out the invoice being edited and work inside the caller's transaction when there is one.

Today the class does two things. `GetEntry` binds a fresh `SQLDBaseTable` for TFattureFornitori to `m_SqlConnection` and the caller's transaction, then loads the row keyed by gCodFatturaFornitore. `InsertUpdate` copies the values it is given straight into that DataRow: cFornCode, cTFatClAnno, cTFatClSerie, nTFatClNDoc, the protocol, the totals and the payment data. Neither method looks at other rows. The numbering a supplier prints on its invoice is simply written over the loaded row. If the same paper invoice is registered a second time under a new gCodFatturaFornitore, both headers end up stored and nothing in this class notices.

That is the gap. For a supplier invoice, the supplier together with year, series and number identifies the document. Our key is a Guid we generate, so the table key never catches a repeat. The check belongs next to the table it queries, because this class already owns the table name and the connection. Without it, every caller that records incoming invoices would need its own SQL.

I could fold the check into `InsertUpdate` and throw there. I don't want that. `InsertUpdate` is called today with a loaded entry and eighteen values, and it returns nothing. Making it query and throw would change what existing callers get, and it would force the check even where a caller deliberately re-imports. A separate query method that returns a bool leaves `InsertUpdate` exactly as it is and lets the caller decide what to do: warn, refuse, or carry on. The summary on `InsertUpdate` gains a sentence saying it does not check the numbering and pointing at the new method. The header comment of the file gains one line describing the new capability.

The query is a single COUNT over TFattureFornitori. It filters on cFornCode, cTFatClAnno, cTFatClSerie and nTFatClNDoc, and excludes the row whose gCodFatturaFornitore equals the one passed in. That exclusion matters. When a stored invoice is reopened and saved again, its own row must not count as a duplicate of itself.

Series is the awkward field. It may well be stored as NULL for suppliers that have no series, and `cTFatClSerie = @cTFatClSerie` is never true when both sides are NULL. So the condition also accepts the pair where both the column and the parameter are NULL. A null series then matches only a null series, and a null string argument goes in as DBNull. A null cFornCode or cTFatClAnno is also sent as DBNull. In that case the equality simply matches nothing and the answer is false. That seems right, since a header without a supplier cannot duplicate anyone's numbering. I'll state it in the summary.

The connection is `m_SqlConnection`, the same field `GetEntry` hands to `SetConnection`. It is probably a `SqlConnection`, which is what `SqlCommand` needs. The command takes the caller's `SqlTransaction`, so a check made in the middle of a registration sees that transaction's own uncommitted rows. It also avoids the "command has no transaction" error SqlClient raises when the connection has an open transaction. When there is no transaction, the connection may be closed at that point. So the method opens it only if its state is Closed and closes it again in a finally block. A connection that was already open is left exactly as it was. A second overload without the transaction argument passes null, matching the way `GetEntry` is already called both with and without a transaction. No new import is needed: `System.Data` covers `ConnectionState` and `System.Data.SqlClient` covers `SqlCommand`.

Here are two concrete cases. Suppose a header with key id has been saved with supplier "F01", year "2026", series "A" and number 7. Asking with that same id and those four values returns false, because the only matching row is excluded by the key filter. Asking with a new Guid and the same four values counts one row and returns true. Asking with the new Guid, "F01", "2026", a null series and 7 returns false, because "A" does not satisfy either side of the series condition. Before this change, none of these questions could be asked at all. `InsertUpdate` would accept the second registration silently, and it still does.

A test should pin down four things. First, an invoice is not reported against itself. Second, a second key with identical numbering is reported. Third, changing only the number, or only the supplier, clears the report. Fourth, a null series matches another null series but not "A". A test should also run the check inside an open transaction against a header inserted in that same transaction, and expect true. That proves the transaction is really passed to the command.

Nothing else changes. `GetEntry` keeps its -1 default key value, `InsertUpdate` keeps its column list, and the existing calls keep compiling and returning what they return today.

@@ -2,7 +2,9 @@
  * Reads and fills supplier invoice headers in TFattureFornitori, keyed by gCodFatturaFornitore. A
  * caller loads the header with GetEntry, which binds a new table object to the caller's connection
  * and transaction. It then passes the entry to InsertUpdate, which copies the supplier, the
- * numbering, the protocol, the totals and the payment data into its DataRow.
+ * numbering, the protocol, the totals and the payment data into its DataRow. Before saving, a
+ * caller can ask whether another header already carries the same supplier, year, series and
+ * document number.
  */
 using System;
 using System.Data;
@@ -15,6 +17,14 @@
     {
         SQLDBaseTable m_TableFattureFornitori = new SQLDBaseTable("TFattureFornitori");
 
+        private const string DuplicateNumberQuery =
+            "SELECT COUNT(*) FROM TFattureFornitori " +
+            "WHERE cFornCode = @cFornCode " +
+            "AND cTFatClAnno = @cTFatClAnno " +
+            "AND (cTFatClSerie = @cTFatClSerie OR (cTFatClSerie IS NULL AND @cTFatClSerie IS NULL)) " +
+            "AND nTFatClNDoc = @nTFatClNDoc " +
+            "AND gCodFatturaFornitore <> @gCodFatturaFornitore";
+
         protected override DALMagazzino.DBaseTable DBaseTable
         {
             get 
@@ -25,7 +35,8 @@
 
         /// <summary>
         /// Overwrites each listed column of the loaded row; unlike the customer header, there are
-        /// no object, heading or footer texts here.
+        /// no object, heading or footer texts here. It does not check whether the supplier
+        /// numbering is already registered; use IsDuplicateSupplierNumber for that.
         /// </summary>
         public void InsertUpdate
             (ManageDataEntry dataEntry, 
@@ -73,6 +84,55 @@
             row["cTFatClTipo"] = cTFatClTipo;
         }
 
+        /// <summary>
+        /// Tells whether another header in TFattureFornitori already carries the same supplier,
+        /// year, series and document number. The header identified by gCodFatturaFornitore is
+        /// left out, so an invoice being updated is not reported against itself. A null series
+        /// matches only a null series; a null supplier or year matches nothing.
+        /// </summary>
+        public bool IsDuplicateSupplierNumber
+            (SqlTransaction transaction,
+            Guid gCodFatturaFornitore,
+            string cFornCode,
+            string cTFatClAnno,
+            string cTFatClSerie,
+            int nTFatClNDoc)
+        {
+            bool opened = false;
+            if (m_SqlConnection.State == ConnectionState.Closed)
+            {
+                m_SqlConnection.Open();
+                opened = true;
+            }
+            try
+            {
+                using (SqlCommand command = new SqlCommand(DuplicateNumberQuery, m_SqlConnection, transaction))
+                {
+                    command.Parameters.AddWithValue("@cFornCode", (object)cFornCode ?? DBNull.Value);
+                    command.Parameters.AddWithValue("@cTFatClAnno", (object)cTFatClAnno ?? DBNull.Value);
+                    command.Parameters.AddWithValue("@cTFatClSerie", (object)cTFatClSerie ?? DBNull.Value);
+                    command.Parameters.AddWithValue("@nTFatClNDoc", nTFatClNDoc);
+                    command.Parameters.AddWithValue("@gCodFatturaFornitore", gCodFatturaFornitore);
+                    return Convert.ToInt32(command.ExecuteScalar()) > 0;
+                }
+            }
+            finally
+            {
+                if (opened)
+                    m_SqlConnection.Close();
+            }
+        }
+
+        public bool IsDuplicateSupplierNumber
+            (Guid gCodFatturaFornitore,
+            string cFornCode,
+            string cTFatClAnno,
+            string cTFatClSerie,
+            int nTFatClNDoc)
+        {
+            return IsDuplicateSupplierNumber(null, gCodFatturaFornitore, cFornCode, cTFatClAnno, cTFatClSerie, nTFatClNDoc);
+        }
+
         public override ManageDataEntry GetEntry(bool lockRecord, SqlTransaction transaction, params object[] valueKeys)
         {
             // Loads the header under the caller's transaction, with -1 as the default key value.
